Picking a notice string for a TNoticeCount value means hand-matching names, because the enum order (KOREAN first) differs from the TNotice field order (EN first). A positional mix-up or an out-of-range value such as MAX_LANGUAGE silently yields the wrong language. I want a by-name lookup that fails loudly, naming the bad value.

Today TNotice is just nine public string fields, EN through ES. The doc comment on TNoticeCount warns that its order differs from those fields (KOREAN is 0 but KR is the second field), so they must be mapped by name. Nothing in the file enforces that. The rest of the program probably maps languages through string comparisons, the way the notice loader compares "KO" and picks Notice.KR. Every new caller has to repeat that mapping. A caller that indexes by position, or passes MAX_LANGUAGE or an int cast beyond 8, gets no error at all, just a wrong or empty notice.

I want the mapping to live with the struct, as a method that switches on every named TNoticeCount member and returns the matching field. Any other value throws ArgumentOutOfRangeException, and the message names the numeric value and the valid range KOREAN to ESPAINOL. I considered logging and falling back to EN. That would hide exactly the mismatch the comment warns about, so a throw is the better choice. I use the fully qualified System.ArgumentOutOfRangeException instead of adding a using System line, which could make names shared with UnityEngine ambiguous. The method goes at the top of the struct, so the field order, and whatever loads into those fields, stays as it is. Methods do not change a struct's fields.

The TNoticeCount comment should point at the new lookup, so readers know the by-name mapping exists and what it does with MAX_LANGUAGE. Its statement that MAX_LANGUAGE is 9 and matches the nine fields stays true. LLanguage has a similar shape, but it uses KO rather than KR. I leave it alone to keep this to one purpose.

Here are two examples. With TNoticeCount.KOREAN the lookup returns the KR field, where a positional pick of the first field would have returned EN. With TNoticeCount.MAX_LANGUAGE, value 9, it throws with a message containing "TNoticeCount 9". A test should cover all nine named members against distinct field values, plus MAX_LANGUAGE and (TNoticeCount)(-1) throwing.

@@ -1087,7 +1087,8 @@
 
 /// <summary>
 /// MAX_LANGUAGE is 9, matching the nine TNotice fields. The orders differ (KOREAN is first here, EN
-/// first in TNotice), so map by name, not by position.
+/// first in TNotice), so map by name, not by position. TNotice.GetText does that mapping and throws
+/// ArgumentOutOfRangeException for MAX_LANGUAGE or any value outside KOREAN to ESPAINOL.
 /// </summary>
 public enum TNoticeCount
 {
@@ -1114,6 +1115,26 @@
 
 public struct TNotice //Project Data
 {
+    /// <summary>
+    /// Returns the field for lang, matched by name. Throws for MAX_LANGUAGE or any value outside KOREAN to ESPAINOL.
+    /// </summary>
+    public string GetText(TNoticeCount lang)
+    {
+        switch (lang)
+        {
+            case TNoticeCount.KOREAN: return KR;
+            case TNoticeCount.ENGLISH: return EN;
+            case TNoticeCount.JAPANESE: return JA;
+            case TNoticeCount.CHINA: return CH;
+            case TNoticeCount.GERMANY: return DE;
+            case TNoticeCount.FRENCH: return FR;
+            case TNoticeCount.PORTUGAL: return PT;
+            case TNoticeCount.RUSSIA: return RU;
+            case TNoticeCount.ESPAINOL: return ES;
+        }
+        throw new System.ArgumentOutOfRangeException("lang", lang, "TNoticeCount " + (int)lang + " has no TNotice text; expected KOREAN to ESPAINOL.");
+    }
+
     public string EN;
     public string KR;
     public string JA;
